Loading or saving a document handles sprms one at a time, and each one costs more than it should. Reading one works out the operand size twice for fixed sizes and creates a new array even when the operand is empty. Saving to a byte array creates throwaway arrays just to write two-byte numbers. Make reading, saving and cloning a sprm cheaper, with less garbage per record. Bytes written, values read, returned offsets, truncated-input handling and exceptions must stay as they are; the only visible difference allowed is that empty operands may share one array object.

A sprm is a tiny record: a two-byte opcode, sometimes a length prefix, and an operand that is often only a few bytes. Formatted text probably carries a great many of them, so the fixed cost around each record matters more than the cost per byte. That fixed cost is what I want to reduce, without touching the layout.

The array version of Parse first asks whether OperandSize is Variable. If it isn't, it decodes OperandSize from the opcode again to pass it to GetOperandLength. One call is enough, because GetOperandLength already answers both questions: it returns -1 for variable sizes and the real length otherwise. I can call it once up front and read a prefix only when the result is negative. The stream version has the same shape and gets the same treatment.

The copy in the array version sits inside a try with an empty catch. The count is already limited to what the array still holds, so the catch has nothing useful to do, yet the protected region can keep the JIT from optimising the method well. With the count bounded by Math.Min, the copy can't run past the source. If that count were ever negative, the new copy would simply do nothing, which matches what the existing Math.Max with 0 achieves.

The copy itself goes through Array.Copy, whose argument and type checks are probably out of proportion when moving one or two bytes. A small helper that loops for up to 8 bytes and hands anything longer to Array.Copy suits the data better. The limit of 8 is a judgement, not a measurement; it covers every fixed size, the largest of which is four bytes, along with short variable operands.

Save into an array has the clearest waste. It calls BitConverter.GetBytes for the opcode, copies that two-byte array into the buffer and drops it. For 0xD608 it does the same again for the length prefix. Both can be written straight into arrData. BitConverter uses the machine's byte order, and the reading side still uses it, so the direct write checks IsLittleEndian and lays out the bytes the same way on either kind of machine. Fixing the order as little-endian would be shorter, but it would change results on a big-endian host, and that is a separate decision.

Take a buffer holding 08 D6 05 00 01 02 03 04, parsed from offset 0 on a little-endian machine. Today the opcode reads as 0xD608, the prefix 5 gives a length of 4, the operand becomes 01 02 03 04 and the method returns 8. Under the new code GetOperandLength returns -1, the same branch reads the same prefix, the loop copies the four bytes and the result is still 8. If the last two bytes are missing, the operand is 01 02 00 00 and the return value is still 8, beyond the end of the array, exactly as now.

Saving a 0xD608 sprm with 10 operand bytes today writes 08 D6, then 0B 00, then the operand, and returns 14, with two temporary arrays left for the collector. The new code writes the same 14 bytes with no temporary arrays. Ten bytes is above the loop limit, so the operand still goes through Array.Copy.

Empty operands deserve their own path. A 0xD608 prefix of 0 gives -1 and is clamped to 0; a one-byte prefix of 0 gives 0 directly. Both currently allocate a zero-length array. I can point them at one shared static array, since an array with no elements can't be modified. The only thing a caller could notice is reference identity between two empty operands, and I doubt anything depends on that. The BinaryWriter version of Save also fills in an empty array when a variable-size sprm has no operand, so it can use the same shared one. It still stores the result in operand, as it does now.

Save needs care with exceptions. If the operand were longer than the room the earlier check allowed for, operand.CopyTo would throw an ArgumentException before writing any operand byte. A bare loop would write part of the operand and then fail with an index error. So the helper compares the count with the space left in the target and sends the call to Array.Copy when it doesn't fit, which keeps the same kind of failure and the all-or-nothing behaviour.

Clone reads this.Operand and OperandLength several times and copies through CopyTo. Run formatting clones a sprm to derive its complex-script and East Asian versions, so it belongs with the rest. Reading the operand once into a local still triggers the lazy default on the source, which has to stay, and an empty operand must still come out as null in the copy. The clone keeps its own array, because sharing a non-empty one would let a write through Data on one sprm show up in the other.

I considered overwriting existing operand arrays in place when a value is set, or reusing them when parsing again. Either would save more allocations, but Operand and Data hand out the array itself, so anyone holding an earlier reference would see it change. The same reasoning rules out pooling non-empty operands.

In the stream version I leave the two-byte arrBytes buffer alone. Replacing it with ReadByte calls would act differently on a stream that returns fewer bytes than requested, and at the end of the stream the prefix read leaves the opcode's bytes in that buffer. Keeping the buffer keeps those cases exactly as they are. When the length is zero or less, the method stores the shared empty operand and returns without asking the stream for zero bytes, which gives the same state. A length byte missing at end of stream comes back from ReadByte as -1 and still ends up as an empty operand.

GetOperandLength carries a comment saying callers clamp -1 to 0 after reading. Once callers use the negative value to recognise variable sizes, that comment becomes misleading, so its wording has to change. The returned values don't.

Tests should pin the bytes and offsets rather than the internals: a fixed-size sprm, a variable sprm with a one-byte prefix, and 0xD608 with prefixes 0, 1 and 5. Operands of 8 and 9 bytes should cover both sides of the copy limit, and truncated input should check the zeroed tail and the returned offset. Each should round-trip through both Save versions, and a changed clone should leave its source alone. I'd also profile with a large document before claiming any particular gain; the allocation savings follow from the code, but the speed of the loop is an expectation.

@@ -28,6 +28,13 @@
         private const int OperandSizeShift = 13;
         private const int FullMask = 0xFFFF;
 
+        // Operands up to this many bytes are copied in a loop, longer ones with Array.Copy.
+        private const int SmallOperandLength = 8;
+
+        // Shared by the sprms whose operand has no bytes. There is no element in it to overwrite,
+        // so sharing is safe.
+        private static readonly byte[] EmptyOperand = new byte[0];
+
         // ushort containing operation type and fast save ids
         private ushort opcode;
         private int defaultLength;
@@ -363,11 +370,13 @@
             }
 
             // need to read length based on opcode
-            if (this.OperandSize == SprmOperandSize.Variable)
+            // (a negative length means that it is stored in the data)
+            iLen = GetOperandLength(this.OperandSize);
+            if (iLen < 0)
             {
                 // This opcode alone has a 2-byte length prefix that counts one more than the
                 // operand. For example, a prefix of 11 means 10 operand bytes, and a prefix of 0
-                // gives -1, which is clamped to 0.
+                // gives -1, which is treated as an empty operand.
                 if (opcode == 0xD608)
                 {
                     if (iOffset + 2 > arrData.Length)
@@ -386,22 +395,16 @@
                     iOffset++;
                 }
             }
-            else
-            {
-                iLen = GetOperandLength(this.OperandSize);
-            }
-            if (iLen < 0)
-                iLen = 0;
+            if (iLen <= 0)
+            {
+                this.operand = EmptyOperand;
+                return iOffset;
+            }
             this.operand = new byte[iLen];
-            try
-            {
-                // A truncated operand keeps its full length with the missing tail zeroed. The
-                // returned offset still advances by the full length and may exceed the array
-                // length.
-                int available = Math.Max(0, Math.Min(iLen, arrData.Length - iOffset));
-                System.Array.Copy(arrData, iOffset, this.operand, 0, available);
-            }
-            catch { }
+            // A truncated operand keeps its full length with the missing tail zeroed. The
+            // returned offset still advances by the full length and may exceed the array
+            // length.
+            CopyOperand(arrData, iOffset, this.operand, 0, Math.Min(iLen, arrData.Length - iOffset));
             iOffset += iLen;
             return iOffset;
         }
@@ -416,8 +419,9 @@
             this.opcode = System.BitConverter.ToUInt16(arrBytes, 0);
 
             // Get the length of the data for this opcode
-            // need to read length based on opcode
-            if (this.OperandSize == SprmOperandSize.Variable)
+            // (a negative length means that it is stored in the data)
+            iSprmLength = GetOperandLength(this.OperandSize);
+            if (iSprmLength < 0)
             {
                 if (opcode == 0xD608)
                 {
@@ -428,14 +432,13 @@
                 else
                     iSprmLength = stream.ReadByte();
             }
-            else
-            {
-                iSprmLength = GetOperandLength(this.OperandSize);
-            }
 
             // Copy the Sprm parameters
-            if (iSprmLength < 0)
-                iSprmLength = 0;
+            if (iSprmLength <= 0)
+            {
+                this.operand = EmptyOperand;
+                return;
+            }
             this.operand = new byte[iSprmLength];
             stream.Read(this.operand, 0, iSprmLength);
         }
@@ -456,7 +459,7 @@
 
             int iStart = iOffset;
             // write the opcode
-            System.BitConverter.GetBytes(this.opcode).CopyTo(arrData, iOffset);
+            WriteUInt16(arrData, iOffset, this.opcode);
             iOffset += 2;
 
             if (this.OperandSize == SprmOperandSize.Variable)
@@ -465,10 +468,8 @@
                 {
                     // Written as operand length + 1 to match Parse, so 10 operand bytes give a
                     // prefix of 11.
-                    UInt16 iOpCodeUInt16 = (ushort)(OperandLength + 1);
-                    byte[] arrOpcodeHex = BitConverter.GetBytes(iOpCodeUInt16);
-                    arrData[iOffset++] = arrOpcodeHex[0];
-                    arrData[iOffset++] = arrOpcodeHex[1];
+                    WriteUInt16(arrData, iOffset, (ushort)(OperandLength + 1));
+                    iOffset += 2;
                 }
                 else
                 {
@@ -480,7 +481,7 @@
             }
             if (this.operand != null)
             {
-                operand.CopyTo(arrData, iOffset);
+                CopyOperand(operand, 0, arrData, iOffset, operand.Length);
                 return iOffset - iStart + operand.Length;
             }
             return iOffset - iStart;
@@ -513,7 +514,8 @@
             if (this.operand == null)
             {
                 // For a fixed size, a missing operand is written as zeros of that size.
-                this.operand = new byte[Math.Max(0, GetOperandLength(this.OperandSize))];
+                int fixedLength = GetOperandLength(this.OperandSize);
+                this.operand = fixedLength > 0 ? new byte[fixedLength] : EmptyOperand;
             }
             chunkBuilder.Write(this.operand);
 
@@ -523,17 +525,55 @@
         {
             // Operand allocates its default here when one exists, so null means there is neither
             // an operand nor a default.
-            if (this.Operand == null)
+            byte[] source = this.Operand;
+            if (source == null)
                 return null;
 
             var sprm = new Sprm();
             sprm.OpcodeValue = this.OpcodeValue;
             // The clone has no default length, so an empty operand stays null in the copy.
-            if (this.OperandLength > 0)
-                sprm.Operand = new byte[this.OperandLength];
-            if (sprm.Operand != null)
-                this.Operand.CopyTo(sprm.Operand, 0);
+            if (source.Length > 0)
+            {
+                sprm.operand = new byte[source.Length];
+                CopyOperand(source, 0, sprm.operand, 0, source.Length);
+            }
             return sprm;
+        }
+
+        /// <summary>
+        /// Copies operand bytes. Most operands are only a few bytes long, so short ones are copied
+        /// in a plain loop instead of a call to Array.Copy.
+        /// </summary>
+        private static void CopyOperand(byte[] source, int sourceOffset, byte[] target, int targetOffset, int count)
+        {
+            // A target that is too short also goes to Array.Copy, which throws before it writes
+            // anything.
+            if (count > SmallOperandLength || count > target.Length - targetOffset)
+            {
+                System.Array.Copy(source, sourceOffset, target, targetOffset, count);
+                return;
+            }
+            for (int i = 0; i < count; i++)
+                target[targetOffset + i] = source[sourceOffset + i];
+        }
+
+        /// <summary>
+        /// Writes a 2-byte value in BitConverter's native byte order without a temporary array.
+        /// </summary>
+        private static void WriteUInt16(byte[] data, int offset, ushort value)
+        {
+            byte low = (byte)(value & 0xFF);
+            byte high = (byte)(value >> 8);
+            if (BitConverter.IsLittleEndian)
+            {
+                data[offset] = low;
+                data[offset + 1] = high;
+            }
+            else
+            {
+                data[offset] = high;
+                data[offset + 1] = low;
+            }
         }
 
         /// <summary>
@@ -546,8 +586,8 @@
             switch (operandSize)
             {
                 case SprmOperandSize.Variable: // variable length; length byte is operand
-                    // -1 means the length is stored in the data. Callers clamp it to 0 after
-                    // reading.
+                    // -1 means the length is stored in the data. The Parse methods read a length
+                    // prefix when they get a negative value.
                     return -1;
                 case SprmOperandSize.TwoBytes:
                 case SprmOperandSize.TwoBytesAlt:
